The reward panel can only ever show three rewards. Reward numbers, prefab paths and holder slots are written out as three near-identical blocks in Start. Adding a fourth emoji, or moving one to another slot, means copying another block of code.

The setup is also fragile. If the scroll content has fewer than three children, or a prefab path is wrong, Start throws partway through.

Which rewards appear, from which prefab and in which holder should be configurable in the inspector. The defaults should keep today's layout. A bad entry should be skipped with a warning instead of breaking the panel.

Today Start caches one RectTransform per child of the scroll content. It then runs three hard-coded checks. If DailyChallengeDataManager reports reward 1 unlocked, it loads "line_physics/Pre/Classic_Cry", sets emojiNum to 1 and parents it under holder 0. Rewards 2 and 3 get the same treatment with "line_physics/Pre/Monkey_Cry" in holder 1 and "line_physics/Pre/Panda_Cry" in holder 2. The comment above those checks even admits the weakness: the three unlock checks need at least three children under the content. The file header repeats the fixed mapping of rewards 1, 2 and 3 to holders 0, 1 and 2.

That leaves two problems in one spot. First, the set of rewards is frozen in code. Each new emoji means another copy of the same six lines with three literals changed, and nothing can be rearranged without a rebuild. Second, the indexing is unguarded. Suppose the content has two children and reward 3 is unlocked. holderCount is 2, and holdersRecttransform[2] throws IndexOutOfRangeException. Rewards 1 and 2 have already been placed at that point, but the rest of Start is abandoned. A mistyped prefab path fails the same way: Resources.Load returns null and Instantiate(null) throws.

What I want is a small serializable entry type holding three things: the reward number to ask isRewardUnlock about, the Resources path of the prefab, and the holder index. The component gets a public array of these entries, initialised to exactly today's three. Start then walks the array. For every entry that is non-null and whose reward is unlocked, it hands the entry to one spawning routine. That routine validates the entry, instantiates the prefab, sets emojiNum and calls the existing SetGameObjectInCorrectPos.

I am choosing a public array over the alternatives the code suggests. One alternative is to derive the prefab path from the index, or to loop over holders and use holder i + 1 as the reward number. Both hard-wire the same one-to-one assumption that already makes the layout rigid. They would also still need a name table for the prefabs, because the paths do not follow a pattern a loop could generate. An explicit entry per reward keeps reward number, asset and slot independent. A designer can then put reward 5 in holder 0, or leave a holder empty, purely in the inspector. The array sits among the public fields alongside holdersRecttransform, which is already public, so it fits how the component is configured now.

Defaults matter for callers that never touch the inspector. The scene builder creates this component with AddComponent and only assigns rewardDescriptionGO. A field initializer runs when the component is constructed, so a panel created that way still gets the three default entries and behaves as it does today. In a saved scene, Unity serialises the array and the inspector values take over. For that reason the entry type carries a parameterless constructor alongside the convenience constructor the initializer uses, and its fields are public so Unity serialises them.

The spawning routine turns each bad entry into a warning. If holderIndex is negative or not below holderCount, it logs "Reward N has no holder at index I" and returns before anything is instantiated. No orphaned emoji is left lying at the scene root. If Resources.Load gives null for the path, it logs "Reward N prefab not found at PATH" and returns. The other entries still get their chance, because the loop simply moves on. The unlock check stays ahead of both, as today. A locked reward never touches Resources and never produces a warning, even if its slot is misconfigured. That mirrors the present order, where the indexing only happens inside the unlock branch.

Taking the two-holder example again: reward 3 is unlocked and the defaults are unchanged. Under the present lines Start throws at holdersRecttransform[2]. Under the new lines, rewards 1 and 2 are placed in holders 0 and 1, and a warning says reward 3 has no holder at index 2. With three holders and all three rewards unlocked, both versions produce the same result. Classic in holder 0 with emojiNum 1, Monkey in holder 1 with emojiNum 2, and Panda in holder 2 with emojiNum 3. The checks also run in the same order, so the Instantiate calls happen in the same sequence as before.

A few edge cases remain. A null array is tolerated and simply places nothing, which is a legitimate configuration for a panel with no rewards yet. A null element inside the array is skipped. Two entries pointing at the same holder are both parented there. They would overlap visually, but that is a configuration choice, and I do not want to invent a rule for it. If the same reward number appears twice it spawns twice. Again, the data is taken at face value. emojiNum is still set from the entry's reward number. CryEmojiBase presumably passes it back as the index in SetCurrentClickReward, so the selection logic keeps working unchanged.

Nothing outside Start changes behaviour. Update, OnDisable, SetCurrentClickReward and the countdown are untouched. FiveSecondCountdownFinish keeps its name and its logging subscriber. CryEmojiBase subscribes to it through RewardPanelController.Instance and is unaffected. holdersRecttransform keeps its type and contents. GetRewardNotice still switches on emojiName. An emoji added through a new entry whose prefab uses a name outside the three cases will show "Unknow" in the notice. That is today's default branch, and giving new emojis their own text is separate work.

The two comments that describe the old fixed mapping have to be corrected. The file header should say that Start places each unlocked entry into its holder, with rewards 1, 2 and 3 in holders 0, 1 and 2 by default. The comment in Start should no longer claim that three children are required. It should say instead that entries pointing past the holder count are skipped with a warning. The new array and the entry type get short summary comments in the same triple-slash style as the existing fields.

A test of this should pin down three things. With the default entries and three holders, the placement must match today's exactly: which prefab, which holder, which emojiNum. With two holders and reward 3 unlocked, Start must complete, place two emojis and log one warning. An entry with an unknown path must log a warning and leave the other rewards placed. A fourth case is also worth a test: an entry with reward 4 in holder 3 and four content children, to show that a new reward can be added purely as data.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll view's holder slots with the reward emojis that the daily challenge data reports
  * as unlocked, and shows a description panel for the emoji the player taps. Start caches one
- * RectTransform per content child and places rewards 1, 2 and 3 into holders 0, 1 and 2.
+ * RectTransform per content child and places each unlocked entry of rewardEntries into its holder
+ * (by default rewards 1, 2 and 3 into holders 0, 1 and 2).
  * SetCurrentClickReward selects or toggles the tapped emoji and restarts a five-second timer.
  * Update uses that timer to hide the panel, clear the selection and raise
  * FiveSecondCountdownFinish.
@@ -30,14 +31,48 @@
     private List<CryEmojiBase> AllEmoji;
 
     public System.Action FiveSecondCountdownFinish;
+
+    /// <summary>
+    /// One unlockable reward: the daily challenge reward number that unlocks it, the Resources path
+    /// of its emoji prefab and the holder slot it is placed in.
+    /// </summary>
+    [System.Serializable]
+    public class RewardEntry
+    {
+        public int rewardNum;
+        public string prefabPath;
+        public int holderIndex;
+
+        public RewardEntry()
+        {
+        }
+
+        public RewardEntry(int rewardNum, string prefabPath, int holderIndex)
+        {
+            this.rewardNum = rewardNum;
+            this.prefabPath = prefabPath;
+            this.holderIndex = holderIndex;
+        }
+    }
+
+    /// <summary>
+    /// Rewards placed by Start. Defaults to rewards 1, 2 and 3 in holders 0, 1 and 2; entries can be
+    /// added, removed or moved to other holders in the inspector.
+    /// </summary>
+    public RewardEntry[] rewardEntries =
+    {
+        new RewardEntry(1, "line_physics/Pre/Classic_Cry", 0),
+        new RewardEntry(2, "line_physics/Pre/Monkey_Cry", 1),
+        new RewardEntry(3, "line_physics/Pre/Panda_Cry", 2),
+    };
     
 	// Use this for initialization
 	void Start ()
 	{
 	    AllEmoji = new List<CryEmojiBase>();
 	    scrollRect = GetComponent<ScrollRect>();
-	    // The holder count follows the number of children under the scroll content, so the three
-	    // unlock checks below need at least three children.
+	    // The holder count follows the number of children under the scroll content; a reward entry
+	    // whose holderIndex falls outside it is skipped with a warning.
 	    holderCount = scrollRect.content.transform.childCount;
 	    holdersRecttransform = new RectTransform[holderCount];
 	    for (int i = 0; i < holderCount; i++)
@@ -52,25 +87,15 @@
 	    // invokes it.
 	    FiveSecondCountdownFinish += () => { Debug.Log("Five second has pass");};
 
-	    if (DailyChallengeDataManager.Instance.isRewardUnlock(1))
+	    if (rewardEntries != null)
 	    {
-	        var ClassicCry = Instantiate(Resources.Load<GameObject>("line_physics/Pre/Classic_Cry"));
-	        ClassicCry.GetComponent<CryEmojiBase>().emojiNum = 1;
-	        SetGameObjectInCorrectPos(ClassicCry, holdersRecttransform[0]);
-	    }
-
-	    if (DailyChallengeDataManager.Instance.isRewardUnlock(2))
-	    {
-	        var MonkeyCry = Instantiate(Resources.Load<GameObject>("line_physics/Pre/Monkey_Cry"));
-	        MonkeyCry.GetComponent<CryEmojiBase>().emojiNum = 2;
-	        SetGameObjectInCorrectPos(MonkeyCry, holdersRecttransform[1]);
-	    }
-
-	    if (DailyChallengeDataManager.Instance.isRewardUnlock(3))
-	    {
-	        var PandaCry = Instantiate(Resources.Load<GameObject>("line_physics/Pre/Panda_Cry"));
-	        PandaCry.GetComponent<CryEmojiBase>().emojiNum = 3;
-	        SetGameObjectInCorrectPos(PandaCry, holdersRecttransform[2]);
+	        foreach (RewardEntry entry in rewardEntries)
+	        {
+	            if (entry != null && DailyChallengeDataManager.Instance.isRewardUnlock(entry.rewardNum))
+	            {
+	                SpawnReward(entry);
+	            }
+	        }
 	    }
 	}
     void Update()
@@ -137,6 +162,24 @@
         timer = 0;
     }
 
+    private void SpawnReward(RewardEntry entry)
+    {
+        if (entry.holderIndex < 0 || entry.holderIndex >= holderCount)
+        {
+            Debug.LogWarning("Reward " + entry.rewardNum + " has no holder at index " + entry.holderIndex);
+            return;
+        }
+        var prefab = Resources.Load<GameObject>(entry.prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogWarning("Reward " + entry.rewardNum + " prefab not found at " + entry.prefabPath);
+            return;
+        }
+        var emoji = Instantiate(prefab);
+        emoji.GetComponent<CryEmojiBase>().emojiNum = entry.rewardNum;
+        SetGameObjectInCorrectPos(emoji, holdersRecttransform[entry.holderIndex]);
+    }
+
     private void SetGameObjectInCorrectPos(GameObject go, Transform target)
     {
         // Reparenting keeps the world transform, so anchors, position and scale are reset to
